Changing the music volume setting discards the level a track was started at. A track started at half volume jumps to the full slider value as soon as the setting changes. The requested level should persist across volume changes, and login music should reset it.

PlayMusic takes a volume argument and sets Music.volume to BGMValue times that factor. ChangeMusicVolume, which probably runs when the player moves the music slider, ignores it and sets Music.volume to BGMValue alone. Its own comment admits this. The factor is never stored, so nothing can reapply it. Any track started below full level loses that relative level the moment the setting changes.

The fix is to remember the factor on the controller. I add a private float that starts at 1. PlayMusic records the volume it was given and computes the volume from the stored value. ChangeMusicVolume multiplies BGMValue by the same stored value. I considered giving ChangeMusicVolume a factor parameter, but the caller that adjusts the slider has no way to know what the current track asked for. The controller that started the track is the right owner of that number.

PlayLoginMusic also starts a track, at BGMValue with no factor, so it must reset the stored factor to 1. Otherwise a later slider change would apply the previous track's factor to the login music. The factor is stored only inside the existing BGMMute and null-clip check. This is because a muted or null-clip call to PlayMusic does not change the playing clip, so it should not change its level either. I do not clamp the factor. AudioSource clamps volume itself, and the PlayMusic volume line already multiplies unclamped today.

For example, PlayMusic(clip, 0.5f) with BGMValue 0.8 plays at 0.4 both now and after the change. If the slider then moves BGMValue to 0.6, ChangeMusicVolume currently sets 0.6. With the change it sets 0.3. Existing callers pass 1 for the home music, so for them nothing differs: 1 times BGMValue is BGMValue. A test should pin that a 0.5 factor survives a volume change, and that PlayLoginMusic after a 0.5 track makes ChangeMusicVolume yield BGMValue unscaled.

@@ -12,6 +12,8 @@
     public AudioSource Music, Sound;
     public AudioClip soundClick;
     private static SoundController _instance;
+    // Level requested for the current music track, applied on top of BGMValue.
+    private float _musicVolumeFactor = 1f;
     /// <summary>
     /// The first instance found becomes the singleton; any later SoundController destroys its whole
     /// GameObject.
@@ -72,6 +74,8 @@
             Music.mute = false;
             Music.clip = LoginSound;
             Music.Play ();
+            // Login music plays at the player's setting, so no earlier track's factor carries over.
+            _musicVolumeFactor = 1f;
             Music.volume = DataManager.Instance.BGMValue;
             Music.loop = true;
         }
@@ -82,14 +86,16 @@
             Music.mute = false;
             Music.clip = clip;
             Music.Play ();
-            Music.volume = DataManager.Instance.BGMValue * volume;
+            _musicVolumeFactor = volume;
+            Music.volume = DataManager.Instance.BGMValue * _musicVolumeFactor;
             Music.loop = loop;
         }
     }
     public void ChangeMusicVolume()
     {
-        // Uses BGMValue alone, without the factor that was passed to PlayMusic.
-        Music.volume = DataManager.Instance.BGMValue;
+        // Keeps the factor that was passed to PlayMusic, so a track started at 0.5 stays at half
+        // the player's setting.
+        Music.volume = DataManager.Instance.BGMValue * _musicVolumeFactor;
     }
     public void TurnOffMusic()
     {
